The deck picker offers no way to find a deck except scrolling sideways, and fewer than three decks fit across the list on a 1600-wide screen. A player with many decks should be able to type part of a name and see only the decks containing every typed word, in any order and ignoring case. The title should show the typed text, up to 24 characters, and how many decks match. Backspace corrects it, and Escape clears it before a further Escape closes the dialog. Keys used for searching should not reach other handlers. Every opening starts unfiltered.

The picker puts every deck into one horizontally scrolling grid. The loop over `mListEntries` hands each entry to `mDeckList.AddItem` unconditionally, lays the contents out and scrolls to the left. Nothing between the player's decks and the grid can narrow what is shown.

The sizes in `LayoutPage` show why that hurts. Each deck cell is 400 by 250, and the comment there works out a 1180-wide list on a 1600-wide screen, which is just under three cells across. A long collection therefore becomes a long strip, and a player who knows the deck's name still has to scroll for it.

The keyboard is nearly idle here. `HandleInput` reacts to Escape by closing the dialog and returns false for everything else. Since it relies on `Input.GetKeyDown`, it is probably polled every frame, which is also what reading `Input.inputString` requires. Typing to search fits that hook without a text field widget, whose layout and focus rules I would have to bring into this page.

I considered splitting the decks into pages instead. That would need visible controls for mouse users and would still make the player hunt through pages. Filtering changes nothing until somebody types, so the grid and its scrolling stay available to anyone who prefers them.

What to match against needs care. The class description says a valid entry with a non-empty name fires the choice event, so the entry's `Name` is the natural text to search. I take it that `SetData` gives the entry its deck's name, because the constructor only receives an index string and a click handler. That is the one assumption to confirm in the entry class before relying on this: if the name stayed an index, typing would match numbers instead.

Matching splits the typed text on whitespace and requires each word to occur somewhere in the name, using an ordinal comparison that ignores case. With decks called Red Rush, Blue Control and Dark Red Tempo, typing "red" does nothing today and all three remain. Under the new code it leaves Red Rush and Dark Red Tempo, and the title gains ": red (2/3)". Typing "tempo red" leaves only Dark Red Tempo and reads "(1/3)", which a plain substring test would miss because the words are in the other order.

The filter has to hide entries without discarding them. `mListEntries` keeps the complete set, which is what lets entries be reused by index between openings, so I leave that list alone and decide only what goes into `mDeckList`. `ShowMatchingEntries` empties the grid with `RemoveItems(false)`, which probably detaches the items without destroying them, then puts the matches back in their existing order. `FillEntries` ends by calling the same method, so opening and typing share one route.

With no typed text the word array is empty, `MatchesWords` returns true for every entry, and the grid receives the same items in the same order as now. When nothing matches, the grid is laid out with no items and the title reads something like "(0/3)". I prefer that to rejecting the keystroke, because the player sees exactly what was typed and can correct it. Scrolling to the left after each change keeps the first match in view even if the strip had been scrolled far to the right.

The title is the obvious place for feedback, since it needs no new widget and no new localized string. It starts from the same `DeckPicker.TitlePregame` text and only appends the typed text and two counts. Because the bar is laid out from a known size, changing its text should be followed by another layout, so I keep that size in `mTitleSize` and move the layout and docking calls into `LayoutTitleBar`. `LayoutPage` computes the same size as before and calls that method at the same point. How the bar behaves when it is laid out while the dialog is still scaling in deserves a look in the running game.

Keystrokes need a few rules. Backspace arrives in `inputString` as a character, so it is handled in the same loop as the letters, which also gives the right result when several characters land in one frame. Other control characters, such as Enter, are ignored. A leading space is ignored as well, since it cannot narrow anything. Text stops growing at 24 characters to keep the title short, but further letters are still treated as belonging to the search.

That leads to what `HandleInput` returns. Today a letter gives false and stays available to other handlers. If it kept doing so while also editing the search, typing a deck name could set off shortcuts elsewhere, so a key the search uses now returns true. Backspace with nothing typed, a leading space and Enter still return false, as does a frame with no typing.

Escape changes only while there is text. With "red" typed, the first press restores all decks and the plain title, and the second closes the dialog. With nothing typed, one press closes it exactly as now. The close button does not go through this path.

The page object is apparently kept between openings, as the entry reuse implies, so an old search would survive unless it is reset. `HandleAddedToStage` clears it before `FillEntries` runs and restores the title at that moment. When there was no search, the title is not touched on opening. Callers are unaffected: the HUD still constructs the page with a name and calls `LayoutPage`, and the play deck panel still registers its handler through `AddChoiceChangedEvent`.

A test should pin down the word matching first: case, word order, a missing word, and an empty search accepting every name, including an empty one. Then it should cover the input rules, namely Backspace on an empty search returning false, a letter returning true, and the 24-character limit. Finally, a picker closed with text still typed should reopen with every deck and the plain title, and a deck chosen from a narrowed grid should report the same name as it does from the full one.

@@ -4,7 +4,9 @@
  * LayoutPage sizes it from the screen width. Each time the page is added to the stage, FillEntries
  * rebuilds the grid from the player's decks, reusing entry objects kept between openings. Picking
  * a valid entry with a non-empty name fires the choice event and transitions the dialog out.
- * Escape or the close button close it without firing.
+ * Typing narrows the grid to the decks whose name contains every typed word, and the title shows
+ * the typed text. Escape clears that text first. With no text, Escape closes the dialog without
+ * firing, as the close button always does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 public class FPageDeckPicker : FUIPage
 {
+    /// <summary>
+    /// Longest search text kept, so that the title stays short.
+    /// </summary>
+    protected const int cMaxFilterLength = 24;
+
     protected FUICollider mBackground;
     protected FNode mDialog;
     protected FSlicedSprite mDialogBackground;
@@ -26,6 +33,11 @@
     protected Vector2 mDialogSize = Vector2.zero;
 
     /// <summary>
+    /// Set in LayoutPage and kept so the title bar can be laid out again when its text changes.
+    /// </summary>
+    protected Vector2 mTitleSize = Vector2.zero;
+
+    /// <summary>
     /// Read in the constructor and in LayoutPage; when false, the grid is given a zero scrollbar
     /// size.
     /// </summary>
@@ -36,6 +48,16 @@
     /// them.
     /// </summary>
     protected List<FDeckPickerEntry2> mListEntries = new List<FDeckPickerEntry2>();
+
+    /// <summary>
+    /// The search text typed since the page was opened. Empty shows every deck.
+    /// </summary>
+    protected string mFilterText = string.Empty;
+
+    /// <summary>
+    /// How many entries of mListEntries are in the grid under the current search text.
+    /// </summary>
+    protected int mMatchCount = 0;
 
     protected event System.Action<string> mChoiceChangedEvent;
 
@@ -64,7 +86,7 @@
         mDialogBackground.SetParent(mDialog);
 
         mTitleBar = new FUITitleBar(Name + ".TitleBar");
-        mTitleBar.SetTitle(FLoc.GetString("DeckPicker.TitlePregame"));
+        mTitleBar.SetTitle(GetTitleText());
         mTitleBar.SetCloseButton(CloseDialog);
         mTitleBar.SetParent(mDialog);
 
@@ -82,11 +104,11 @@
 
         Vector2 deckSelectSize = new Vector2(400f, 250f);
         Vector2 dialogSize = new Vector2(Futile.Screen.Width * 0.8f, 720f);
-        Vector2 titleSize = new Vector2(dialogSize.x, FUITitleBar.cDefaultHeight);
+        mTitleSize = new Vector2(dialogSize.x, FUITitleBar.cDefaultHeight);
         // Width leaves 100 for side space, e.g. a 1600-wide screen gives a 1280 dialog and a 1180
         // list. Height is 720 minus 48 of margins, the title height and the title's exterior
         // margin.
-        Vector2 deckListSize = new Vector2(dialogSize.x - 100f, dialogSize.y - margin - titleSize.y - mTitleBar.ExteriorMargin - margin * 2f);
+        Vector2 deckListSize = new Vector2(dialogSize.x - 100f, dialogSize.y - margin - mTitleSize.y - mTitleBar.ExteriorMargin - margin * 2f);
         Vector2 scollSize = new Vector2(deckListSize.x, 32f);
 
         if (!mShowScrollbar)
@@ -101,17 +123,46 @@
         mDialog.DockInside(this, InnerDock.Center, dialogSize, 0f, 0f);
         mDialogBackground.DockInside(mDialog, InnerDock.Center, dialogSize, 0f, 0f);
 
-        mTitleBar.Layout(titleSize);
-        mTitleBar.DockInside(mDialog, InnerDock.Top, titleSize, 0f, -mTitleBar.ExteriorMargin); 
+        LayoutTitleBar();
 
         // Docked to the bottom with a 32 offset, so the title bar keeps the top of the dialog.
         mDeckList.DockInside(mDialog, InnerDock.Bottom, deckListSize, 0f, margin * 2f);
         mDeckList.UpdateSizes(deckListSize, deckSelectSize, scollSize);
     }
 
+    protected void LayoutTitleBar()
+    {
+        mTitleBar.Layout(mTitleSize);
+        mTitleBar.DockInside(mDialog, InnerDock.Top, mTitleSize, 0f, -mTitleBar.ExteriorMargin);
+    }
+
+    protected string GetTitleText()
+    {
+        string title = FLoc.GetString("DeckPicker.TitlePregame");
+
+        if (mFilterText.Length == 0)
+            return title;
+
+        // For example, typing "red" with 2 matches among 14 decks appends ": red (2/14)".
+        return string.Format("{0}: {1} ({2}/{3})", title, mFilterText, mMatchCount, mListEntries.Count);
+    }
+
+    protected void UpdateTitle()
+    {
+        mTitleBar.SetTitle(GetTitleText());
+        LayoutTitleBar();
+    }
+
     public override void HandleAddedToStage()
     {
         base.HandleAddedToStage();
+
+        // A search left over from the previous opening must not hide decks in this one.
+        if (mFilterText.Length > 0)
+        {
+            mFilterText = string.Empty;
+            UpdateTitle();
+        }
 
         FillEntries();
 
@@ -158,14 +209,58 @@
             FNode.Cleanup(entry);
         }
 
+        ShowMatchingEntries();
+    }
+
+    /// <summary>
+    /// Puts the entries that match the search text into the grid. mListEntries keeps all of them,
+    /// so a hidden entry can come back when the text changes.
+    /// </summary>
+    protected void ShowMatchingEntries()
+    {
+        mDeckList.RemoveItems(false);
+
+        // A null separator array splits on any whitespace.
+        string[] words = mFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        mMatchCount = 0;
+
         foreach (FDeckPickerEntry2 listEntry in mListEntries)
         {
+            if (!MatchesWords(listEntry.Name, words))
+                continue;
+
             mDeckList.AddItem(listEntry);
+            mMatchCount++;
         }
 
         mDeckList.LayoutListContents(true, true);
-        // A reopened picker starts at the first deck.
+        // A reopened picker starts at the first deck, and a changed search at the first match.
         mDeckList.ScrollToLeft();
+    }
+
+    protected bool MatchesWords(string deckName, string[] words)
+    {
+        // Without words every deck matches, even one with an empty name.
+        foreach (string word in words)
+        {
+            if (string.IsNullOrEmpty(deckName) || deckName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    protected void SetFilter(string filterText)
+    {
+        if (filterText == mFilterText)
+            return;
+
+        mFilterText = filterText;
+
+        // The title shows the match count, so the grid is refilled first.
+        ShowMatchingEntries();
+        UpdateTitle();
     }
 
     protected void CloseDialog()
@@ -182,9 +277,17 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            CloseDialog();
+            // The first press only drops the search, so all decks are shown again.
+            if (mFilterText.Length > 0)
+                SetFilter(string.Empty);
+            else
+                CloseDialog();
+
             return true;
         }
+
+        if (HandleFilterInput())
+            return true;
 
         // False leaves the input unconsumed for other handlers.
         return false;
@@ -210,6 +313,39 @@
             mChoiceChangedEvent(deckName);
 
         TransitionOut(mDialog);
+    }
+
+    /// <summary>
+    /// Applies this frame's typed characters to the search text. Returns true when any of them
+    /// belonged to the search.
+    /// </summary>
+    protected bool HandleFilterInput()
+    {
+        string filterText = mFilterText;
+        bool used = false;
+
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                if (filterText.Length > 0)
+                {
+                    filterText = filterText.Substring(0, filterText.Length - 1);
+                    used = true;
+                }
+            }
+            // Enter and other control characters are not text, and a leading space narrows nothing.
+            else if (!char.IsControl(c) && (filterText.Length > 0 || !char.IsWhiteSpace(c)))
+            {
+                if (filterText.Length < cMaxFilterLength)
+                    filterText += c;
+
+                used = true;
+            }
+        }
+
+        SetFilter(filterText);
+        return used;
     }
 
     public void AddChoiceChangedEvent(System.Action<string> d)
